Order, RBAttr and Relationship spell out the same name, influence, inferencing type and property members separately. RBAttr and Relationship also repeat the same question, decision report and uncertain/user-set/inferred members. Nothing in the type system says these belong together, so code that explains or questions either kind has to be written twice, and the copies can drift apart.

It should be possible to handle an attribute or a relationship through one shared contract, and to read the common descriptive members of all three through another. Existing source callers and ordinary public implementations must keep compiling, with the same deprecation markings, and each interface must still offer everything it offers now.

The three interfaces agree with each other only by coincidence of text. Order, RBAttr and Relationship each declare GetName, HasInfluencedRules, HasInfluencingRule, GetInferencingType, two GetPropertyValue overloads and GetProperties, with identical signatures. The comment on Order even admits it: it has the same members as the other two but is not declared as extending either. For the compiler they are three unrelated types.

RBAttr and Relationship overlap much further. Both declare GetAllQuestions and GetNextQuestion for an EntityInstance, the same four forms of GetDecisionReport, and IsUncertain, IsUserSet and IsInferred for an instance. That is precisely the set of members a caller needs to ask about a value and then explain it, and it is the set where having no common type hurts most.

Take a helper that receives something plus an instance, returns GetNextQuestion(instance) if IsUncertain(instance) is true, and otherwise returns nothing. Today its parameter has to be RBAttr or Relationship, so supporting both means two methods with the same body. After the change one method with an ExplainableElement parameter accepts either, and each call still reaches the implementing object's own method.

I want two layers, because the overlap has two layers. InferencingElement holds what all three share, none of which takes an instance or a session. ExplainableElement extends it with the per-instance members that only attributes and relationships have. Order extends the first, while RBAttr and Relationship extend the second. A single interface would either force questions and decision reports onto Order, which has none, or leave out the very members that make sharing worthwhile.

Making Relationship extend RBAttr, or the reverse, is not an option. RBAttr has HasInfluencingHeuristicRule and a relevance report, neither of which Relationship declares, and it has a single GetEntity where Relationship has GetSourceEntity. For the same reason GetEntity stays out of the shared layer: Order and RBAttr both have it, but Relationship answers that question differently, and I would rather keep two declarations than invent a meaning for the third.

The header comment notes that Rulebase repeats the property trio too. I leave it as it is. A rulebase is the model itself, not something in it that rules influence, so InferencingElement is the wrong parent for it, and a third interface just for three property methods adds a concept without helping the problem at hand. The header has to say this accurately, since its present sentence lists four types as repeating the trio.

Compatibility is the main constraint. I add no new obligation to any implementer: every member of the two new interfaces is already required of each type that will inherit it, with the same return and parameter types. LocalRelationship, for instance, is a sealed class implementing Relationship with a public GetAllQuestions(EntityInstance), and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one.

The exception is explicit implementation. A class that writes a method as RBAttr.GetName would have to name InferencingElement instead, because C# requires the qualifier to be the interface that declares the member. The implementations probably all use public methods, but a full build is the way to confirm that. Code that reflects over RBAttr or Relationship would also find the shared methods on the parent interfaces, so any such use still has to be checked.

Overload resolution deserves a look, since some overloads will now sit in a parent and some in a child. RBAttr alone has the GetDecisionReport form that takes a start and an end ChangePointDate, so it stays there. A call such as attribute.GetDecisionReport(instance, options) has two arguments, the six-parameter form in RBAttr does not apply, and the compiler goes on to the inherited form taking DecisionReportOptions. A call with flags, false, false and two dates binds to the RBAttr form as it does now.

On Relationship, the same six-argument call does not compile today and must not start compiling. Keeping the dated form out of ExplainableElement ensures that. The inherited members there are the plain form, the flags form, the form with flags and two booleans, and the options form, which are exactly the four Relationship declares at present.

The obsolete markings have to travel with their members. The flags form and the flags-plus-booleans form carry System.Obsolete with the text "This method is deprecated" in both RBAttr and Relationship, and the shared declarations keep that attribute and text. The dated form keeps its own. So a caller using a deprecated form still gets the warning, although the compiler will name the declaring interface in it.

Several comments become wrong and need to follow. The one on Order says it extends nothing; the one in RBAttr counts five GetDecisionReport overloads with three obsolete; the one in Relationship compares its four against RBAttr. The useful part, that the options form is the current one and the flag forms are deprecated, belongs with the shared declarations. The remark about the one-argument GetPropertyValue leaving a missing key to the implementation moves to InferencingElement, where it now covers all three kinds.

For a property lookup, consider the key "heading" with the fallback "none". Today a method doing GetPropertyValue("heading", "none") needs a separate version for an Order, an RBAttr and a Relationship. With InferencingElement as the parameter type one version takes all three, and the string returned is whatever that object returns now, since only the static type of the reference changes.

There is no runtime behaviour here to test, so what a test should pin down is mostly that things compile and dispatch. I would write one helper against ExplainableElement and pass it an attribute and a relationship, checking that GetNextQuestion and GetDecisionReport give the same results as calls through the specific interfaces. A second helper against InferencingElement should take an Order as well. Calls through RBAttr and Relationship to each GetDecisionReport overload should also stay in the build, since those bindings are where a slip would show.

@@ -3,31 +3,28 @@
  * A Rulebase describes the model: entities, relationships, custom functions, rule metadata,
  * properties and localised text. A Session reports its Rulebase through GetRulebase and holds the
  * entity instances. RBAttr and Relationship read and write values for a given EntityInstance, and
- * hand out Question objects and decision reports for it. Order, RBAttr, Relationship and Rulebase
- * each repeat the same GetPropertyValue/GetProperties trio, and RuleFolder and RuleMetadata both
- * extend RuleNode.
+ * hand out Question objects and decision reports for it. What Order, RBAttr and Relationship have
+ * in common is declared once in InferencingElement, and what only RBAttr and Relationship share is
+ * declared once in ExplainableElement. Rulebase declares its own GetPropertyValue/GetProperties
+ * trio, and RuleFolder and RuleMetadata both extend RuleNode.
  */
 namespace Oracle.Determinations.Engine {
     
     
     /// <summary>
-    /// Order has the same name, entity, inferencing and property members as RBAttr and
-    /// Relationship, but it is not declared as extending either. What it adds is GetOrder, which
-    /// takes both a Session and a SortOrder.
-    /// </summary>
-    public interface Order {
+    /// The members that Order, RBAttr and Relationship have in common. None of them takes an
+    /// EntityInstance or a Session. GetEntity is not among them, because a Relationship has a
+    /// source and a target entity instead of a single one.
+    /// </summary>
+    public interface InferencingElement {
         
         string GetName();
         
-        Entity GetEntity();
-        
         bool HasInfluencedRules();
         
         bool HasInfluencingRule();
         
         InferencingType GetInferencingType();
-        
-        Oracle.Determinations.Masquerade.Util.List GetOrder(Session session, SortOrder order);
         
         /// <summary>
         /// The two-argument overload also takes a value to fall back on. The one-argument form has
@@ -41,6 +38,50 @@
     }
     
     /// <summary>
+    /// The members that RBAttr and Relationship share beyond InferencingElement. Each one takes the
+    /// EntityInstance to act on, so a caller can ask about and explain either kind through this
+    /// one type. For a Relationship the instance is the source.
+    /// </summary>
+    public interface ExplainableElement : InferencingElement {
+        
+        Oracle.Determinations.Masquerade.Util.List GetAllQuestions(EntityInstance instance);
+        
+        Question GetNextQuestion(EntityInstance instance);
+        
+        /// <summary>
+        /// Of these four overloads, the two that pass a DecisionReportFlag are marked obsolete, so
+        /// calling them gives a compile-time warning. The current form takes one
+        /// DecisionReportOptions.
+        /// </summary>
+        DecisionReportNode GetDecisionReport(EntityInstance instance);
+        
+        [System.Obsolete("This method is deprecated")]
+        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags);
+        
+        [System.Obsolete("This method is deprecated")]
+        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags, bool includeSilent, bool includeInvisible);
+        
+        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportOptions options);
+        
+        bool IsUncertain(EntityInstance instance);
+        
+        bool IsUserSet(EntityInstance instance);
+        
+        bool IsInferred(EntityInstance instance);
+    }
+    
+    /// <summary>
+    /// Order adds two members to InferencingElement: the entity it belongs to, and GetOrder, which
+    /// takes both a Session and a SortOrder. It has no questions or decision reports.
+    /// </summary>
+    public interface Order : InferencingElement {
+        
+        Entity GetEntity();
+        
+        Oracle.Determinations.Masquerade.Util.List GetOrder(Session session, SortOrder order);
+    }
+    
+    /// <summary>
     /// Declares both GetAttribute and GetRelationship. Nothing in the interface says which of the
     /// two is filled for a given question.
     /// </summary>
@@ -56,37 +97,23 @@
     }
     
     /// <summary>
-    /// Most value, question and report members take the EntityInstance to act on. The static text,
-    /// gender-default and property members do not.
-    /// </summary>
-    public interface RBAttr {
-      string GetName();
+    /// Questions and most decision reports come from ExplainableElement. Most value and report
+    /// members take the EntityInstance to act on. The static text, gender-default and property
+    /// members do not.
+    /// </summary>
+    public interface RBAttr : ExplainableElement {
       Entity GetEntity();
-      bool HasInfluencedRules();
-      bool HasInfluencingRule();
       bool HasInfluencingHeuristicRule();
-      InferencingType GetInferencingType();
-      Oracle.Determinations.Masquerade.Util.List GetAllQuestions(EntityInstance instance);
-      Question GetNextQuestion(EntityInstance instance);
       /// <summary>
-      /// Of the five GetDecisionReport overloads, three are marked obsolete, so calling them gives
-      /// a compile-time warning. Those pass their settings as a DecisionReportFlag plus loose
-      /// booleans and, in the longest, a start and end ChangePointDate. The current form takes one
-      /// DecisionReportOptions.
+      /// Only attributes have this overload with a start and end ChangePointDate. It is obsolete,
+      /// like the other flag-based forms, which ExplainableElement declares.
       /// </summary>
-      DecisionReportNode GetDecisionReport(EntityInstance instance);
-      [System.Obsolete("This method is deprecated")]
-      DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags);
-      [System.Obsolete("This method is deprecated")]
-      DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags, bool includeSilent, bool includeInvisible);
       [System.Obsolete("This method is deprecated")]
       DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags, bool includeSilent, bool includeInvisible, Oracle.Determinations.Engine.Local.Temporal.ChangePointDate startDate, Oracle.Determinations.Engine.Local.Temporal.ChangePointDate endDate);
-      DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportOptions options);
       RelevanceReport GetRelevanceReport(EntityInstance instance);
       DependenciesReport GetDependenciesReport();
       bool IsUnknown(EntityInstance instance);
       bool IsEverUnknown(EntityInstance instance);
-      bool IsUncertain(EntityInstance instance);
       /// <summary>
       /// SetValue and GetValue pass the value as plain object. The interface itself applies no
       /// check against the sbyte code from GetValueType.
@@ -94,8 +121,6 @@
       void SetValue(EntityInstance instance, object value);
       object GetValue(EntityInstance instance);
       string GetFormattedValue(EntityInstance instance);
-      bool IsUserSet(EntityInstance instance);
-      bool IsInferred(EntityInstance instance);
       void SetUserData(EntityInstance instance, object data);
       object GetUserData(EntityInstance instance);
       /// <summary>
@@ -133,9 +158,6 @@
       bool IsGenderAttribute();
       GenderType GetDefaultGender();
       GenderType GetGenderValue(EntityInstance ei);
-      string GetPropertyValue(string key, string defaultValue);
-      string GetPropertyValue(string key);
-      Oracle.Determinations.Masquerade.Util.Map GetProperties();
       string GetUserValidationMessage(EntityInstance entityInstance);
       bool IsDisplayUnformatted();
       bool IsDisplaySeconds();
@@ -145,9 +167,7 @@
     /// Most instance members take the source EntityInstance. GetSource and GetAllSources instead
     /// take a target, giving lookup from the other end.
     /// </summary>
-    public interface Relationship {
-        
-        string GetName();
+    public interface Relationship : ExplainableElement {
         
         Entity GetSourceEntity();
         
@@ -169,12 +189,6 @@
         bool IsPrimaryDirection();
         bool IsContainmentRelationship();
         
-        InferencingType GetInferencingType();
-        
-        bool HasInfluencedRules();
-        
-        bool HasInfluencingRule();
-        
         /// <summary>
         /// The two SetInstance overloads set the targets of one source, either as a whole list or
         /// as a single target instance.
@@ -205,37 +219,7 @@
         
         void SetUnknown(EntityInstance source);
         
-        bool IsUserSet(EntityInstance instance);
-        
-        bool IsInferred(EntityInstance instance);
-        
         bool IsEmpty(EntityInstance source);
-        
-        Oracle.Determinations.Masquerade.Util.List GetAllQuestions(EntityInstance instance);
-        
-        Question GetNextQuestion(EntityInstance instance);
-        
-        DecisionReportNode GetDecisionReport(EntityInstance instance);
-        
-        /// <summary>
-        /// Relationship carries four GetDecisionReport overloads, one fewer than RBAttr, because it
-        /// has no form with start and end dates.
-        /// </summary>
-        [System.Obsolete("This method is deprecated")]
-        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags);
-        
-        [System.Obsolete("This method is deprecated")]
-        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportFlag flags, bool includeSilent, bool includeInvisible);
-        
-        DecisionReportNode GetDecisionReport(EntityInstance instance, DecisionReportOptions options);
-
-        string GetPropertyValue(string key, string defaultValue);
-        
-        string GetPropertyValue(string key);
-        
-        Oracle.Determinations.Masquerade.Util.Map GetProperties();
-        
-        bool IsUncertain(EntityInstance instance);
     }
     
     /// <summary>
